The route object test stops as soon as the gate has been passed, so most of the culling rules it describes are never checked while the ride moves on. Nothing shows that an object beyond the frame limit comes on once it is close enough by both frames and distance. Nothing shows that an object off to the side stays off, or that an object without a visible-from frame is hidden and culled once passed. Nor does it check that a passed object stays active until the next once-a-second check. The test should follow the ride further and pin these rules.

The test builds an AR route in which the camera advances 0.5 units per video frame along z. It places five route objects under a RouteObjectsController: the gate at frame 100, farAhead at frame 5200, aside at frame 300 but 600 units off in x, near at frame 300, and the twin at frame 100 sharing the gate's material. After initialization it asserts which of four of those objects are active. It then walks the video through frames 75, 85, 95 and 101 to check the gate's fade-in and hiding, and ends with the gate switched off and near still on. The comment before the first assertion gives the culling rule: objects more than 5000 frames ahead or more than 500 units from the camera are off. The test only checks that rule at frame 0, where farAhead fails on frames and aside fails on distance, so neither half is shown on its own.

The clearest gap is farAhead. At frame 0 it is 5200 frames ahead and 2600 units away, so both limits cull it at once. If I move the video to frame 250, it is 4950 frames ahead, inside the frame limit, but the camera sits at z 125 while the object is at z 2600, 2475 units away, so distance alone must keep it off. At frame 4100 the camera is at z 2050 and the object is 550 units away, still just beyond the limit. At frame 4300 the camera is at z 2150, the gap is 450 units and 900 frames, and the next check must turn it on. These three stops separate the two criteria and hit the distance edge from both sides. With the current lines none of them is ever asserted.

The aside object is permanently 600 units to the side. Its nearest approach is when the camera reaches z 150 at frame 300, where the distance is still exactly 600. So it must stay off at every stop, and that is what shows the distance test uses the full offset rather than only distance along the route.

Near has visibleFromFrame -1. The test only shows that it is still active once the gate is gone. Going to frame 250 should leave it active. Going to frame 301 should disable its renderer at once. The following check should turn it off. That covers the same pass-and-cull path as the gate, for an object with no fade window.

There is also a gap in the existing pass sequence. The comment says the controller turns a passed object off at its next check, at most once a second. The code sleeps 1100 ms and runs a frame so that a check runs at frame 95. Then Frames(101) runs ten quick frames, and the test asserts only that the renderer is disabled. It never asserts that the gate is still active at that point, and that is the whole reason for the sleep. I add that assertion. Since the twin is also at frame 100, I check that its renderer is disabled and that it is turned off together with the gate. At frame 75 I also check that the twin, visible from frame 70, already has its renderer enabled.

The sleep-then-frame pair already appears twice and would appear four more times. So I put it in a local function, NextCheck, beside Frames. The whole test can then read as "move the video, let a check run, assert". The two existing uses switch to it. The timing stays the same: 1100 ms of sleep and one 0.1 s frame.

For the activity assertions I add a local Active() that returns activeSelf for gate, farAhead, aside, near and twin, in that order, as an array. The first assertion moves to it and now includes the twin, which is at frame 100 and should be active at frame 0. Its expected array becomes true, false, false, true, true. The later stops can each state the full picture in one line. At frame 250 that is all off except near, and at frame 4300 only farAhead is on. Asserting the whole set each time also catches a check that turns the wrong object on or off.

I considered a separate test method for the far-ahead and aside rules. But building the scene is a long block, and the existing test already has the camera at frame 101 with a check just done. Continuing the same ride costs nothing and also shows that a long forward seek is handled. Frames asserts that controller.VideoFrame matches each requested frame, so a seek to 4100 or 4300 is checked as well.

Ordering matters for timing. Every new stop calls Frames first and NextCheck after. The check that decides activity then runs at the new frame, and the ten quick frames inside Frames cannot include a check, because the previous one ran less than a second before. Frames(301) is asserted on the renderer before any NextCheck, the same way Frames(101) is for the gate. The route has 7000 positions, so frame 4300 lies well inside it, and the seek goes through VideoPlayer.time exactly as the existing stops do.

I leave every existing assertion in place, including the fade values at 85 and 95 and the shared-material alpha check. The only existing assertion that changes is the first activity assertion, and that one gains the twin rather than losing anything. The comment on the pass sequence is extended to say the object stays active until the check.

@@ -52,8 +52,10 @@
             Assert.True(controller.IsAR);
             EngineLoop.RunFrame(0.1f); // the ride has not started: the controller pauses the video
 
+            bool[] Active() => new[] { gate, farAhead, aside, near, twin }.Select(o => o.gameObject.activeSelf).ToArray();
+
             // Objects more than 5000 frames ahead or more than 500 units from the camera are off.
-            Assert.Equal(new[] { true, false, false, true }, new[] { gate, farAhead, aside, near }.Select(o => o.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false, true, true }, Active());
 
             var renderer = gate.GetComponent<MeshRenderer>();
             void Frames(float videoFrame)
@@ -64,11 +66,19 @@
                 Assert.Equal(videoFrame, controller.VideoFrame, 3);
             }
 
+            // Lets a second pass, so that the controller's next check runs on the following frame.
+            void NextCheck()
+            {
+                Thread.Sleep(1100);
+                EngineLoop.RunFrame(0.1f);
+            }
+
             // Shown from 20 frames before it is reached, fading in over the first 10 (alpha changes
             // by at most deltaTime a frame).
             Frames(75);
             Assert.True(renderer.enabled);
             Assert.Equal(0f, renderer.sharedMaterial.color.a);
+            Assert.True(twin.GetComponent<MeshRenderer>().enabled);
             Frames(85);
             Assert.Equal(0.5f, renderer.sharedMaterial.color.a, 4);
             Assert.Equal(1f, twin.GetComponent<MeshRenderer>().sharedMaterial.color.a, 4);
@@ -76,15 +86,40 @@
             Assert.Equal(1f, renderer.sharedMaterial.color.a, 4);
 
             // Once passed it is hidden, and the controller turns it off at its next check, at most
-            // once a second.
-            Thread.Sleep(1100);
-            EngineLoop.RunFrame(0.1f);
+            // once a second: until then it stays active.
+            NextCheck();
             Frames(101);
             Assert.False(renderer.enabled);
-            Thread.Sleep(1100);
-            EngineLoop.RunFrame(0.1f);
+            Assert.False(twin.GetComponent<MeshRenderer>().enabled);
+            Assert.True(gate.gameObject.activeSelf);
+            NextCheck();
             Assert.False(gate.gameObject.activeSelf);
+            Assert.False(twin.gameObject.activeSelf);
             Assert.True(near.gameObject.activeSelf);
+
+            // Within 5000 frames is not enough: the far object is still 2475 units away, and the
+            // one aside never comes within 500 units of the camera.
+            Frames(250);
+            NextCheck();
+            Assert.Equal(new[] { false, false, false, true, false }, Active());
+            Assert.True(near.GetComponent<MeshRenderer>().enabled);
+
+            // An object with no visible-from frame is hidden once passed and turned off at the
+            // next check.
+            Frames(301);
+            Assert.False(near.GetComponent<MeshRenderer>().enabled);
+            Assert.True(near.gameObject.activeSelf);
+            NextCheck();
+            Assert.False(near.gameObject.activeSelf);
+
+            // The far object comes on only once the camera is within 500 units of it: 550 units
+            // away at frame 4100, 450 at frame 4300.
+            Frames(4100);
+            NextCheck();
+            Assert.False(farAhead.gameObject.activeSelf);
+            Frames(4300);
+            NextCheck();
+            Assert.Equal(new[] { false, true, false, false, false }, Active());
         }
     }
 }
